The MACD histogram is not redrawn as a proper batch. On each kline event its bars are cleared and added back one at a time with no batch opened, yet a batch is closed at the end, so the chart may refresh on half-filled data. Its drawing is also tangled up with the line graph: without a line graph the histogram never updates, and without a histogram chart the handler fails while the line graph is partly cleared. Each chart should redraw completely, in one step, whether or not the other is assigned. Bars, lines and cross markers must look the same as now.

The handler opens a batch on graphchart.DataSource and then clears categories on both charts. The histogram chart never gets a StartBatch, although histogrammChart.DataSource.EndBatch is called at the end. So the clearing of "Histogram" and every AddCandleToCategory after it happen outside any batch, and the closing call has nothing to match. The chart library probably raises a change for each of those calls when no batch is open, which means redundant work per candle and a chance of showing an empty or half-filled histogram.

The second half of the problem is where that code sits. All histogram work lives inside the graphchart != null block, interleaved with the line graph's own batch. If only histogrammChart is assigned, nothing is calculated or drawn for it. If only graphchart is assigned, the handler runs Calculate, opens the graph's batch, clears "MACD" and "Signal", and then throws a null reference on the histogram clear. The graph's EndBatch is never reached, so its data source is left with an open batch and two emptied categories. Both fields are public, and TradingChart adds this component from code with AddComponent, so the fields are probably filled in afterwards and a state with just one of them set is conceivable.

The smallest repair would be a single StartBatch on the histogram next to the one on the graph. That fixes the pairing, but the histogram would still depend on the line graph, and a missing histogram chart would still abort the graph midway. I prefer to give the histogram its own block after the graph's, with StartBatch, clear, loop and EndBatch all in it. Each batch then opens and closes in one place, and no call on one chart can interrupt the batch of the other.

Calculate has to move out of the graph block, because both blocks now read its results. It must still run only once per event, as both charts should show the same calculation. With neither chart assigned the handler does no calculation today, and I keep that with an early return ahead of the call. The graph's loop keeps the MACD and signal points, and its comment about one index serving all three series has to shrink to the two it still reads. The histogram loop gets its own remark that there is one value per close.

As an example, take three closes for which the histogram values come out as 0.4, -0.2 and 0. Today the candles are built from (0, 0.4, 0, 0.4, 0, 1), (0, 0, -0.2, -0.2, 1, 1) and (0, 0, 0, 0, 2, 1), the last because an exact zero goes to the else branch. The new loop builds exactly these three candles. What differs is that the clear and the three additions now sit between StartBatch and EndBatch, where at present only the EndBatch exists.

With the same closes and histogrammChart unassigned, the present lines throw before a single point is added. Under the new lines the graph receives three MACD points, three signal points and any cross markers, closes its batch, and the histogram block is skipped. With graphchart unassigned instead, the present lines leave the histogram untouched, while the new ones calculate and draw the three candles.

One order does change: today the histogram's EndBatch comes just before the graph's, and afterwards the graph finishes first. Both still happen within the same handler call, so I expect no visible effect. With an empty list of closes both loops are skipped and the categories are simply cleared, provided Calculate accepts an empty list, which is no different from the current situation when both charts are set.

A test should pin down the sequence on the histogram's data source: one StartBatch, then the clear, then one candle per close, then one EndBatch. It should also run the handler with each chart missing in turn and check that the other ends up fully drawn with its batch closed. A mix of positive, negative and zero histogram values should confirm that the candle arguments are unchanged.

@@ -2,7 +2,8 @@
  * Plots MACD results for one chart resolution. On each kline event the closes go through a 12/26/9
  * MACDIndikator. The MACD and signal lines, histogram bars and cross markers are then redrawn from
  * scratch on a line graph and a candle-style histogram chart. The indicator is created once in
- * Start and reused, with each Calculate call refilling its results.
+ * Start and reused, with each Calculate call refilling its results. Either chart may be left
+ * unassigned; each one is redrawn inside its own batch.
  */
 using ChartAndGraph;
 using System.Collections.Generic;
@@ -33,37 +34,24 @@
 
         List<double> closingPrices = obj.GetClosedPrices();
 
+        if (graphchart == null && histogrammChart == null)
+            return;
+
+        macdIndikator.Calculate(closingPrices);
+
         if (graphchart != null)
         {
-            macdIndikator.Calculate(closingPrices);
-
             graphchart.DataSource.StartBatch();
             graphchart.DataSource.ClearCategory("MACD");
             graphchart.DataSource.ClearCategory("Signal");
-            histogrammChart.DataSource.ClearCategory("Histogram");
             graphchart.DataSource.ClearCategory("GoldenCross");
             graphchart.DataSource.ClearCategory("DeathCross");
 
-            // MACDLine, SignalLine and Histogram hold one value per close, so the same index
-            // serves all three.
+            // MACDLine and SignalLine hold one value per close, so the same index serves both.
             for (int i = 0; i < closingPrices.Count; i++)
             {
                 graphchart.DataSource.AddPointToCategory("MACD", i, (float)macdIndikator.MACDLine[i]);
                 graphchart.DataSource.AddPointToCategory("Signal", i, (float)macdIndikator.SignalLine[i]);
-
-                float histVal = (float)macdIndikator.Histogram[i];
-
-                // Each histogram value becomes a candle with zero as one bound and histVal as the
-                // other; which slots get histVal depends on the sign, and an exact zero takes the
-                // second branch.
-                if (histVal > 0)
-                {
-                    histogrammChart.DataSource.AddCandleToCategory("Histogram", new CandleChartData.CandleValue(0, histVal, 0, histVal, i, 1));
-                }
-                else
-                {
-                    histogrammChart.DataSource.AddCandleToCategory("Histogram", new CandleChartData.CandleValue(0, 0, histVal, histVal, i, 1));
-                }
             }
 
             for (int i = 0; i < macdIndikator.GoldenCrossIndices.Count; i++)
@@ -80,8 +68,33 @@
                 graphchart.DataSource.AddPointToCategory("DeathCross", crossIndex, (float)macdIndikator.SignalLine[crossIndex]);
             }
 
+            graphchart.DataSource.EndBatch();
+        }
+
+        if (histogrammChart != null)
+        {
+            histogrammChart.DataSource.StartBatch();
+            histogrammChart.DataSource.ClearCategory("Histogram");
+
+            // Histogram holds one value per close as well.
+            for (int i = 0; i < closingPrices.Count; i++)
+            {
+                float histVal = (float)macdIndikator.Histogram[i];
+
+                // Each histogram value becomes a candle with zero as one bound and histVal as the
+                // other; which slots get histVal depends on the sign, and an exact zero takes the
+                // second branch.
+                if (histVal > 0)
+                {
+                    histogrammChart.DataSource.AddCandleToCategory("Histogram", new CandleChartData.CandleValue(0, histVal, 0, histVal, i, 1));
+                }
+                else
+                {
+                    histogrammChart.DataSource.AddCandleToCategory("Histogram", new CandleChartData.CandleValue(0, 0, histVal, histVal, i, 1));
+                }
+            }
+
             histogrammChart.DataSource.EndBatch();
-            graphchart.DataSource.EndBatch();
         }
     }
 
